Several tests for the visual and UI helpers bundle unrelated helpers into one case. One walks through a bouncing object, a scrolling background, a debug object, a self-destructing flash and flying coins; another mixes layout groups, the canvas scaler and depth of field; a third ends with the gameplay log. The first failed check hides everything after it, and the test name says little about what broke. Give these helpers cases of their own, renaming tests where needed. Keep every existing check, and also pin behaviour over time where only one moment is checked now.

The frame loop test builds four unrelated things before it runs a single frame: a bouncer, a background with a line renderer, a debug-only object and a flash. After thirty frames it checks all four in a row, carries on with the bouncer's second jump, and finally starts a coin animation in the same method. The layout test does much the same with two layout groups, a canvas scaler and a camera with DOF, and the case that holds the derived-type search goes on to check the gameplay log.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method never runs. If the bouncer is not at height 2 after thirty frames, the texture offset, the hidden debug object and the destroyed flash are never looked at, and neither are the coins. A single red test then stands for five helpers, and whoever reads it learns about one of them at a time.

Separate facts are the natural cure. I could collect failures inside one method and report them together, but that adds machinery to the tests and still leaves one name covering everything. The objects involved don't refer to one another: the background never touches the bouncer, and the camera doesn't use the scaler. Each setup can move next to its own checks without any shared fixture.

I keep the bouncer's sequence whole. The pause, the resumption and the stop after Reset all depend on how far the jump has got, so cutting that story up would mean replaying the same frames in several places. Only the foreign objects and their three assertions leave it, and its name changes to say what remains.

Two comments in that setup point at bare numbers, 115 and 117, which look like positions in the text and tell a reader nothing useful. Since both passages are being rearranged anyway, I phrase them in terms of what matters: the bouncer stays inactive until its private fields are set, and the flash outlives half of its 0.4 seconds but not 0.5.

Splitting also shows how thin some checks are. The background is sampled once. With dir at (0.5, -0.25), thirty frames at sixty a second is half a second, and the offset is (0.25, -0.125). A scroller that moved for half a second and then froze would satisfy that. Running another thirty frames brings the time to one second, where the offset should equal dir itself, (0.5, -0.25), while the frozen one would still report (0.25, -0.125) and fail.

For that second sample I compare each component to three decimals. The existing check uses exact vector equality and I leave it as it is, but I don't want the later reading to hinge on how frame times are summed in floating point. The precision matches what the bouncer's height checks already use.

The flash has a similar gap, since today it is only required to be gone after thirty frames. A component that ignored its lifetime and destroyed the object on the first frame would pass. I check it after twelve frames, 0.2 seconds, when a 0.4 second lifetime still has half to run, and again after eighteen more, at 0.5 seconds. The immediate destroyer fails the first of these. Both points sit well away from the limit, so a frame of difference in when the countdown begins doesn't matter.

The scaler is checked on the default portrait screen, where it gives 0, and then at 2400 by 1080, where it gives 1. Nothing asks what happens on the way back. Once the size is restored, one more frame should return it to 0; a scaler that latched onto height would stay at 1, and the new assertion would catch it. The restoration already happens before the wide value is asserted, and I keep that order so a failure there can't leave the global size changed.

Depth of field needs some setup of its own once it stands alone. Its later checks use the width and height held in locals, which so far come from the scaler's part of the method, so the new case reads them itself. I also keep one frame between adding the component and rendering the camera, because the combined test has that frame too and the component may rely on having started.

For the gameplay log, the present code adds a green entry and a red one and only then reads the text. I add a reading after the first entry, which should be exactly the green line wrapped in its colour tag and ending in a newline. That separates the format of one entry from the ordering of two, so a formatting fault shows up before ordering comes into play.

The time formatting, camel case and derived-type checks stay together. They are small calls without a scene, and the existing name of that case already speaks of text helpers that compute something. Breaking them up further would gain little, whereas the log needs a UI object and a text component and clearly belongs elsewhere.

The coins move unchanged apart from their surroundings. Their header and icon are created right where they start, so they need nothing from the bouncer. The layout groups likewise keep the single frame that lets them act, and the comment on it stops mentioning a scaler that is no longer there.

One assumption deserves checking: the base class probably gives each test a clean scene and clock, since every fact now starts its own frame count. xUnit creates a fresh instance of the class per fact, which fits that, and each case creates every object it inspects. The remaining cost is a few more scene setups, plus changed names for anyone who filters tests by method name, which seems a fair price for failures that point at the right helper.

@@ -129,37 +129,21 @@
     }
 
     [Fact]
-    public void ASceneBouncesScrollsAndTidiesUpOnTheFrameLoop()
+    public void ABouncerJumpsPausesWhileInactiveAndStopsOnReset()
     {
         var bouncer = new GameObject("Bouncer");
-        // Inactive until 115, so the Bounce component isn't enabled before its private fields are
-        // set.
+        // Inactive until its private fields are set, so the Bounce component isn't enabled before
+        // it has its jump.
         bouncer.SetActive(false);
         var bounce = bouncer.AddComponent<Bounce>();
         SetField(bounce, "_jumpPower", 2f);
         SetField(bounce, "_duration", 1f);
         SetField(bounce, "_jumpCount", 1);
-        var background = new GameObject("Background");
-        var line = background.AddComponent<LineRenderer>();
-        // Puts a material into the renderer's private material array through reflection, so
-        // line.material has a _MainTex offset to read.
-        typeof(Renderer).GetField("m_Materials", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(line, new[] { new Material(Shader.Find("Sprites/Default")) });
-        // At 60 frames a second, 30 frames is 0.5 s. The offset is then dir * 0.5 = (0.25,
-        // -0.125).
-        SetField(background.AddComponent<BGOffsetter>(), "dir", new Vector2(0.5f, -0.25f));
-        var debugOnly = new GameObject("DebugOnly");
-        debugOnly.AddComponent<DebugObject>();
-        var flash = new GameObject("Flash");
-        // A 0.4 s lifetime has run out by the 0.5 s reached at 117.
-        SetField(flash.AddComponent<SelfDestruct>(), "time", 0.4f);
         bouncer.SetActive(true);
 
         // Half of the one-second jump, so y is at its peak: _jumpPower, 2.
         Frames(30);
         Assert.Equal(2f, bouncer.transform.localPosition.y, 3); // the jump's top, half-way
-        Assert.Equal(new Vector2(0.25f, -0.125f), line.material.GetTextureOffset("_MainTex"));
-        Assert.False(debugOnly.activeSelf);
-        Assert.True(flash == null);
         Frames(30);
         Assert.Equal(0f, bouncer.transform.localPosition.y, 3); // landed, and jumps again
         // 15 frames is 0.25 s into the second jump. Those 0.25 s plus the 15 frames after
@@ -176,7 +160,55 @@
         bouncer.SetActive(false);
         Frames(20);
         Assert.Equal(2f, bouncer.transform.localPosition.y, 3);
-
+    }
+
+    [Fact]
+    public void ABackgroundKeepsScrollingItsTextureAsTimePasses()
+    {
+        var background = new GameObject("Background");
+        var line = background.AddComponent<LineRenderer>();
+        // Puts a material into the renderer's private material array through reflection, so
+        // line.material has a _MainTex offset to read.
+        typeof(Renderer).GetField("m_Materials", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(line, new[] { new Material(Shader.Find("Sprites/Default")) });
+        SetField(background.AddComponent<BGOffsetter>(), "dir", new Vector2(0.5f, -0.25f));
+
+        // At 60 frames a second, 30 frames is 0.5 s. The offset is then dir * 0.5 = (0.25,
+        // -0.125).
+        Frames(30);
+        Assert.Equal(new Vector2(0.25f, -0.125f), line.material.GetTextureOffset("_MainTex"));
+        // Another 0.5 s makes a whole second, so the offset has grown to dir itself.
+        Frames(30);
+        Vector2 offset = line.material.GetTextureOffset("_MainTex");
+        Assert.Equal(0.5f, offset.x, 3);
+        Assert.Equal(-0.25f, offset.y, 3);
+    }
+
+    [Fact]
+    public void ADebugObjectIsHiddenInTheScene()
+    {
+        var debugOnly = new GameObject("DebugOnly");
+        debugOnly.AddComponent<DebugObject>();
+        Frames(30);
+        Assert.False(debugOnly.activeSelf);
+    }
+
+    [Fact]
+    public void AFlashLastsItsLifetimeAndThenDestroysItself()
+    {
+        var flash = new GameObject("Flash");
+        SetField(flash.AddComponent<SelfDestruct>(), "time", 0.4f);
+
+        // 12 frames is 0.2 s, half of the 0.4 s lifetime: the flash is still there.
+        Frames(12);
+        Assert.False(flash == null);
+        // 18 more reach 0.5 s, and the lifetime has run out.
+        Frames(18);
+        Assert.True(flash == null);
+    }
+
+    [Fact]
+    public void CoinsFlyOutOfAnIconAndBackAndAreRemoved()
+    {
         // Coins fly out of a header's icon and back, one call as each arrives, then the end.
         RectTransform header = UiObject("Header", null, 300, 100);
         RectTransform icon = UiObject("Icon", header, 40, 40);
@@ -193,7 +225,7 @@
     }
 
     [Fact]
-    public void LayoutGroupsPlaceTheirChildrenAndTheScalerAndDepthOfFieldFollowTheScreen()
+    public void LayoutGroupsPlaceTheirChildrenFromTheUpperLeftCorner()
     {
         RectTransform row = UiObject("Row", null, 300, 100);
         row.gameObject.AddComponent<hhHorizontalLayoutGroup>();
@@ -206,11 +238,8 @@
             UiObject("Cell" + i, row, 50 + i * 10, 20);
             UiObject("Cell" + i, column, 20, 50 + i * 10);
         }
-        var scaler = UiObject("Canvas", null, 1080, 1920).gameObject.AddComponent<ConstantAspectCanvasScaler>();
-        var camera = new GameObject("Camera").AddComponent<Camera>();
-        camera.gameObject.AddComponent<DOF>().focalPlane = 3f;
-
-        // One frame lets the layout groups and the scaler act.
+
+        // One frame lets the layout groups act.
         Frames(1);
         // Side by side from the upper left corner, and stacked from the top.
         Assert.Equal(new[] { new Vector2(-125, 40), new Vector2(-70, 40), new Vector2(-5, 40) },
@@ -219,6 +248,14 @@
         // -50+10.
         Assert.Equal(new[] { new Vector2(-40, 125), new Vector2(-40, 70), new Vector2(-40, 5) },
             column.Cast<RectTransform>().Select(c => c.anchoredPosition));
+    }
+
+    [Fact]
+    public void TheCanvasScalerFollowsTheScreenFromPortraitToWideAndBack()
+    {
+        var scaler = UiObject("Canvas", null, 1080, 1920).gameObject.AddComponent<ConstantAspectCanvasScaler>();
+        // One frame lets the scaler act.
+        Frames(1);
 
         // A portrait screen, narrower than the 4:3 reference, matches width; a wide one height.
         int width = Screen.width, height = Screen.height;
@@ -233,6 +270,19 @@
         Screen.width = width;
         Screen.height = height;
         Assert.Equal(1f, wide);
+        // The screen is portrait again, so after a frame the scaler is back to matching width.
+        Frames(1);
+        Assert.Equal(0f, scaler.matchWidthOrHeight);
+    }
+
+    [Fact]
+    public void DepthOfFieldBlursAQuarterSizeCopyAndBlendsItIntoTheScreen()
+    {
+        int width = Screen.width, height = Screen.height;
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.gameObject.AddComponent<DOF>().focalPlane = 3f;
+        // One frame passes before the camera renders, as it would in a running scene.
+        Frames(1);
 
         // Blur at a quarter of the screen, then blended into the screen; DOF_ON only meanwhile.
         Graphics.blits.Clear();
@@ -265,14 +315,20 @@
         Type[] menus = AppDomain.CurrentDomain.GetAllDerivedTypes(typeof(Menu));
         Assert.Contains(typeof(SagaMapScreen), menus);
         Assert.DoesNotContain(typeof(Menu), menus);
-
-        // The newest line comes first, in its colour.
+    }
+
+    [Fact]
+    public void TheGameplayLogPutsTheNewestLineFirstInItsColour()
+    {
         var log = UiObject("Log", null, 400, 400).gameObject.AddComponent<GameplayDebugLog>();
         var text = log.gameObject.AddComponent<TextMeshProUGUI>();
         // The private field is pointed at the text added above, so AddLog writes where the test
         // reads.
         SetField(log, "_logText", text);
         log.AddLog("Patient Healed, Health +5", Color.green);
+        // A single entry is the whole text, with nothing above or below it.
+        Assert.Equal("<#00FF00>Patient Healed, Health +5</color>\n", text.text);
+        // The newest line comes first, in its colour.
         log.AddLog("Moves left 3", Color.red);
         // Each entry carries its colour in hex, newest first, and every entry ends in a newline,
         // including the last.
